TransitionTime can be set in the inspector from 0 to 5 seconds, but it has no influence on the effect: size and color always ease at one fixed rate, which also depends on the frame rate. Make a change of size or color finish in TransitionTime seconds, with zero applying it at once. Targets that move midway, such as swapped colors or a rescaled parent, should still be eased toward from the present value. The two-second hover color cycle keeps its pace and still starts at the default color. Authors need the setting to mean what it says.

TransitionTime is a public field with a 0 to 5 range and a default of 0.4, so anyone tuning this effect expects it to control how long the object takes to grow or recolor. Update does not use it. It computes blendAmount as 9.0f times Time.deltaTime and hands that to every easing Lerp, so 0.1, 0.4 and 5 all produce the same motion.

The fixed rate has a second flaw. Each frame moves the current value by a fraction of the remaining distance, and that fraction is linear in the frame length. The comment above it admits that any frame longer than 1/9 s jumps straight to the target. On shorter frames the value only approaches the target and has no definite end, so there is no moment at which one could say the transition has taken its configured time.

Take an object whose original scale and parent scale are both 1, with EffectSizeFactor 2, at 60 fps. On hover, the present code goes from 1 to about 1.15 on the first frame and to about 1.98 after 24 frames, which is 0.4 s. Setting TransitionTime to 2 gives exactly the same figures. At 8 fps, 9 times 0.125 is 1.125, Lerp clamps it, and the object is at 2 after a single frame.

The smallest remedy is to derive the blend rate from TransitionTime and keep the per-frame Lerp. Even with an exponential correction for frame length, that only approaches the target, so I would have to pick an arbitrary percentage that counts as finished. The field reads as a duration, so I prefer a transition with a real end: remember the value it starts from, track progress from 0 to 1, and interpolate from start to target. The cost is a little state for scale and for color.

For the curve I use a cubic ease-out, one minus the cube of the remaining progress. It begins fast and settles, as the present motion does, and with the default of 0.4 it stays close to it. In the same example the first 60 fps frame gives about 1.12, the halfway point at 0.2 s gives 1.875, and the object reaches 2 at about 0.4 s. With TransitionTime at 2 it is only at about 1.49 after 0.4 s and reaches 2 after two seconds. At 8 fps with the default, the first frame gives about 1.67 instead of jumping to the end.

Scale and color need separate progress. Hovering and grasping share one scale target but not one color target, so grasping an object that is still growing must not restart its growth, while the color does have to set off toward the effect color. Two small helpers, EaseScaleTo and EaseColorTo, each keep their own start, target and progress, and Update only decides which targets apply.

Moving targets are the main risk of this design. The current colors are protected working copies that can be swapped at runtime, and SnappableInteractionEffect derives from this class, overrides Awake and calls base.Awake(); it probably does swap them. The present code eases to a new color automatically because it always starts from the material's color. A finished timed transition would instead snap. So each helper compares the requested target with the one it last headed for and, when they differ, starts again from the present value. That also covers a parent whose lossy scale changes, since that alters the target local scale.

If a parent is rescaled continuously, the scale transition restarts on every frame and trails behind until the parent settles, then completes in the configured time. The ease-out curve matters here: a curve with a slow start would hardly move under constant restarts, whereas this one covers about 12 percent of the gap per 60 fps frame at the default. That is a little less than today's 15 percent, which I accept.

The hover cycle needs care. It writes the material color directly from PingPong and should stay as it is: timer reset on the first hovered frame, start at the default color, two seconds per round trip. But the color target remembered from before the hover may be the very default color that the object returns to afterwards, so a comparison of targets would see no change. The cycle therefore records its color as the start and sets color progress back to zero on every frame, so leaving hover or grasping always eases from whatever color was showing.

I store progress as a fraction rather than as elapsed seconds. If elapsed time were divided by TransitionTime every frame, raising the slider after a transition had ended would make the fraction drop and the object jump backwards. With an accumulated fraction, a changed duration affects only what remains. A TransitionTime of zero, or a negative one set from code, yields a progress of 1 immediately, which avoids the division.

Awake has to seed the new state. The material has just received the default color and the scale has just been read, so those become both start and target. If the parent is not at unit scale, the first idle Update asks for a different local scale and eases there from the original one, as happens now. Colors set after Awake are likewise seen as a new target on the next idle frame.

Scenes and prefabs with a TransitionTime other than 0.4 will visibly change speed, since that value has done nothing until now. That is the purpose of the work, and a tooltip should state what the number means, including that the hover cycle is not governed by it. The header comment also speaks of easing a little every frame, so it has to describe the duration instead.

A play-mode test should pin the scale at the hover target once TransitionTime has passed, for two different durations and two frame rates, and still short of it beforehand. It should check that zero applies the target on the first frame, that swapping the idle color after a finished transition eases rather than snaps, that leaving hover partway through the cycle starts from the color then shown, and that grasping midway does not restart the growth. The hover and grasp flags come from InteractionBehaviour, so driving them in a test probably needs some scene setup.

@@ -1,6 +1,6 @@
 /*
- * Scales and recolors a hovered or grasped Leap interaction object, easing toward each target a
- * little every frame. Awake caches the renderer's material, the starting local scale and the
+ * Scales and recolors a hovered or grasped Leap interaction object, easing toward each target over
+ * TransitionTime seconds. Awake caches the renderer's material, the starting local scale and the
  * InteractionBehaviour, and Update reads the hover and grasp flags to choose a scale and color
  * each frame. Grasping moves the color toward the effect color. Hovering without grasping cycles
  * the color between the default and effect colors. Leaving hover returns both scale and color to
@@ -23,6 +23,7 @@
         [Tooltip("The color used in a hovered state. Runtime changes may have no effect.")]
         public Color EffectColor = Color.white;
         [Range(1, 5)] public float EffectSizeFactor = 2;
+        [Tooltip("Seconds a change of size or color takes to complete; zero applies it at once. The hover color cycle keeps its own pace.")]
         [Range(0, 5)] public float TransitionTime = 0.4f;
 
         /// <summary>
@@ -45,6 +46,22 @@
         private bool _wasActiveLastFrame;
         private float _pingPongTimer = 0;
 
+        /// <summary>
+        /// The running scale transition: where it started, where it heads, and how much of
+        /// TransitionTime has passed, from 0 to 1.
+        /// </summary>
+        private Vector3 _startScale;
+        private Vector3 _targetScale;
+        private float _scaleProgress;
+
+        /// <summary>
+        /// The running color transition. It is separate from the scale because grasping a hovered
+        /// object changes its target color but not its target scale.
+        /// </summary>
+        private Color _startColor;
+        private Color _targetColor;
+        private float _colorProgress;
+
         protected virtual void Awake()
         {
             _currentDefaultColor = DefaultColor;
@@ -56,6 +73,12 @@
             _material = renderer.material;
             _material.color = _currentDefaultColor;
             _originalScale = transform.localScale;
+            // Both transitions begin at rest; the first Update that asks for another target
+            // starts them from here.
+            _startScale = _originalScale;
+            _targetScale = _originalScale;
+            _startColor = _currentDefaultColor;
+            _targetColor = _currentDefaultColor;
             _interactionBehaviour = GetComponent<InteractionBehaviour>();
             _wasActiveLastFrame = false;
         }
@@ -77,23 +100,21 @@
 
         private void Update()
         {
-            // At 60 fps this is about 0.15 per frame; Vector3.Lerp and Color.Lerp clamp t to 1, so
-            // any frame longer than 1/9 s jumps straight to the target.
-            float blendAmount = 9.0f * Time.deltaTime;
             // Dividing by the parent's lossy scale keeps the world size independent of the parent:
             // with parent scale (2,2,2) and original scale (1,1,1), idle gives (0.5,0.5,0.5) and
             // hover with factor 2 gives (1,1,1). This needs a parent whose scale has no zero
             // component.
             Vector3 parentScale = transform.parent.lossyScale;
             Vector3 inverseScale = new Vector3(1.0f / parentScale.x, 1.0f / parentScale.y, 1.0f / parentScale.z);
+            Vector3 idleScale = Vector3.Scale(inverseScale, _originalScale);
 
             if (_interactionBehaviour.isPrimaryHovered)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(inverseScale.x * _originalScale.x, inverseScale.y * _originalScale.y, inverseScale.z * _originalScale.z) * EffectSizeFactor, blendAmount);
+                EaseScaleTo(idleScale * EffectSizeFactor);
                 if (_interactionBehaviour.isGrasped)
                 {
                     _wasActiveLastFrame = false;
-                    _material.color = Color.Lerp(_material.color, _currentEffectColor, blendAmount);
+                    EaseColorTo(_currentEffectColor);
                 }
                 else
                 {
@@ -111,15 +132,64 @@
                     }
                     // Mathf.PingPong(t, 1) rises from 0 to 1 and falls back over 2 seconds, so the
                     // color goes from default to effect and back every 2 seconds while hovered.
-                    _material.color = Color.Lerp(_currentDefaultColor, _currentEffectColor, Mathf.PingPong(_pingPongTimer, 1));
+                    Color cycleColor = Color.Lerp(_currentDefaultColor, _currentEffectColor, Mathf.PingPong(_pingPongTimer, 1));
+                    _material.color = cycleColor;
+                    // The cycle bypasses EaseColorTo, so it leaves a fresh transition behind that
+                    // starts at the color shown when hovering ends or a grasp begins.
+                    _startColor = cycleColor;
+                    _colorProgress = 0;
                 }
             }
             else
             {
                 _wasActiveLastFrame = false;
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(inverseScale.x * _originalScale.x, inverseScale.y * _originalScale.y, inverseScale.z * _originalScale.z), blendAmount);
-                _material.color = Color.Lerp(_material.color, _currentDefaultColor, blendAmount);
+                EaseScaleTo(idleScale);
+                EaseColorTo(_currentDefaultColor);
             }
+        }
+
+        /// <summary>
+        /// Advances the scale transition by one frame. A new target restarts it from the present scale.
+        /// </summary>
+        private void EaseScaleTo(Vector3 target)
+        {
+            if (target != _targetScale)
+            {
+                _startScale = transform.localScale;
+                _targetScale = target;
+                _scaleProgress = 0;
+            }
+            _scaleProgress = AdvanceProgress(_scaleProgress);
+            transform.localScale = Vector3.Lerp(_startScale, target, EaseOut(_scaleProgress));
+        }
+
+        /// <summary>
+        /// Advances the color transition by one frame. A new target restarts it from the present color.
+        /// </summary>
+        private void EaseColorTo(Color target)
+        {
+            if (target != _targetColor)
+            {
+                _startColor = _material.color;
+                _targetColor = target;
+                _colorProgress = 0;
+            }
+            _colorProgress = AdvanceProgress(_colorProgress);
+            _material.color = Color.Lerp(_startColor, target, EaseOut(_colorProgress));
+        }
+
+        private float AdvanceProgress(float progress)
+        {
+            // Adding up fractions instead of seconds keeps a finished transition finished when
+            // TransitionTime is raised afterwards.
+            return TransitionTime > 0 ? Mathf.Clamp01(progress + Time.deltaTime / TransitionTime) : 1;
+        }
+
+        private static float EaseOut(float progress)
+        {
+            // Fast at first, then settling: half of the time covers 0.875 of the way.
+            float remaining = 1 - progress;
+            return 1 - remaining * remaining * remaining;
         }
     }
 }
